The mouse wheel always moves a rolling scroll view by exactly one entry per event, which is tedious in long lists and cannot be adjusted. Let UI authors choose how many entries a wheel event scrolls through a `wheel-step` UXML attribute, with one entry staying the default.

`OnWheel` adds `Math.Sign(we.delta.y)` to `Scroller.value`, so only the direction of the wheel counts and the distance is fixed at one. The scroller value counts entries, which makes that one row per event. That suits a short list of tall rows, but a long list of low rows takes a lot of wheel turning, and neither markup nor code can change it. The matchmaking room list gets its view by querying the UI tree, so markup is the natural place for this setting.

The traits already read `element-height` from the bag and copy it onto the view, so I follow that route with an integer attribute and a matching property. Scaling by the raw `we.delta.y` would be the other option, but its magnitude varies between devices and would change how every existing view feels. Keeping the sign and multiplying it by a configured count stays predictable and always adds a whole number of entries.

With the scroller at 10 and a `delta.y` of 3, the present line gives 11. With a step of 3 the new line gives 13, and a `delta.y` of -120 gives 7, provided the range allows those values. With the attribute absent the step is 1, so the first case still gives 11. A horizontal-only event has a sign of 0 and adds nothing whatever the step is. Near an end of the list a larger step can overshoot, but the scroller limits its own value to its range, so I add no second bound in the handler.

A step of 0 would make the wheel dead while the event is still swallowed, and a negative one would reverse it. The property setter therefore raises anything below 1 to 1, which covers both markup and code. Tests should pin down the default of one entry, a step of 3 in both directions, a stop at the last position when fewer entries remain than the step, and 0 behaving as 1.

@@ -320,6 +320,11 @@
                 name = "element-height", defaultValue = 50
             };
 
+            public UxmlIntAttributeDescription WheelStep = new()
+            {
+                name = "wheel-step", defaultValue = 1
+            };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
@@ -327,6 +332,7 @@
                 var rv = (RollingScrollViewVE)ve;
 
                 rv.ElementHeight = ElementHeight.GetValueFromBag(bag, cc);
+                rv.WheelStep = WheelStep.GetValueFromBag(bag, cc);
             }
         }
 
@@ -891,9 +897,20 @@
             return nav.allowScrollFocus;
         }
 
+        public int _wheelStep = 1;
+
+        /// <summary>
+        /// How many entries a single wheel event scrolls by, at least one.
+        /// </summary>
+        public int WheelStep
+        {
+            get => _wheelStep;
+            set => _wheelStep = Math.Max(1, value);
+        }
+
         public void OnWheel(WheelEvent we)
         {
-            Scroller.value += Math.Sign(we.delta.y);
+            Scroller.value += Math.Sign(we.delta.y) * WheelStep;
             we.StopPropagation();
         }
     }
